The invoice, due and service dates on an interface row are calendar dates, but they can change when the row passes between machines in different time zones. If a date is set from a local-time value, it is serialized with the sender's offset, and a receiver in a zone further west reads back the evening before. An invoice can then show the wrong day, or even the wrong month. These three dates should arrive with the same day and clock time the sender set. Unset dates must stay unset, UTC values must stay as they are, and the serialized member names must not change.

InvoiceDate, DueDate and ServiceDate are plain nullable DateTime auto-properties marked as data members, so whatever a caller assigns is exactly what the serializer sees, including the Kind. That is harmless for a value whose Kind is Unspecified, but not for a Local one. The data contract serializer writes a Local DateTime in XML with the machine's offset, and the reader turns that back into its own local time. The instant survives the trip, the calendar day does not have to, and for an invoice or due date the day is what matters.

Take a sender at UTC+2 that assigns 14 June 2024, midnight, with Kind Local, which is the kind DateTime.Today produces. Today the member goes out as 2024-06-14T00:00:00+02:00, and a receiver at UTC+1 ends up with 13 June 2024, 23:00. With the Kind reduced to Unspecified when the value is assigned, the same member goes out as 2024-06-14T00:00:00 and the receiver reads 14 June, midnight, whatever its zone. A date of the first of a month is the worst case, since it slips into the previous month.

The smallest place to correct this is the setters of those three members. A small private helper takes the nullable date, and if it holds a Local value returns the same clock reading through DateTime.SpecifyKind with Unspecified. SpecifyKind does no conversion, so day and time are untouched. I could instead use a serialization callback that cleans the dates just before writing, but that would make an object change its values as a side effect of being sent. Turning the members into strings or DateTimeOffset would alter the type clients compile against and the shape of the data, which is far too much for this.

I leave UTC values alone on purpose. They are written with a Z and read back as UTC with the same clock reading, so they do not suffer from this shift, and stripping their Kind would take away information a caller may have supplied deliberately. I also do not truncate to the date part. A midnight value is the likely content, but nothing in the contract forbids a time of day, and dropping it would be a different change from the one wanted.

Null has to pass straight through, because the header comment promises that an unset value arrives as null and not as a minimum date. The helper checks HasValue first and otherwise returns its argument, so an unset date stays unset. The backing fields carry no DataMember attribute, and with an explicit DataContract only marked members are serialized, so they add nothing to the payload. The attributes stay on the properties, so the three member names stay the same too.

There are two visible effects to accept. A caller that assigns a Local date and reads it back now gets Kind Unspecified; equality between DateTime values ignores Kind, and ToUniversalTime treats Unspecified as local, so ordinary use on the same machine should give the same answers. The XML text for such a date also loses its offset, which is the point, and it is still a valid dateTime. The view model that wraps this class creates it with the parameterless constructor and reads the validity flags and CusSupp, none of which this affects.

The limit is that the sender has to run the corrected contract. If an older sender still writes an offset, the reader converts the value before the setter is called, and the setter cannot know the original day. Also, the JSON data contract serializer treats Unspecified as local time and so would not benefit; I assume these rows probably travel as XML, and that still has to be checked against the service configuration.

A test should assign a Local 14 June 2024 to each of the three members and assert that the clock reading is unchanged and the Kind is Unspecified, then serialize with DataContractSerializer and check that the text holds no offset. That works in any zone the build machine uses. Further cases should pin null staying null and a UTC value keeping both its reading and its Kind. I also want the header comment to state the rule, since the conversion in the setters would otherwise look arbitrary.

@@ -4,7 +4,9 @@
  * name, so renaming a property changes the name clients read and write. The members fall into row
  * and invoice identifiers, invoice amounts and dates, nullable validity flags, and text fields for
  * the matching error messages. Nullable types let a value stay unset: it arrives as null rather
- * than as false, zero or a minimum date.
+ * than as false, zero or a minimum date. The invoice, due and service dates are calendar dates:
+ * a local-time value is kept with its day and clock time but without its time zone, so that it
+ * reads the same on a machine in another zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,23 @@
     [DataContract]
     public class MtsInterfaceErrorDetails
     {
+        private DateTime? _invoiceDate;
+        private DateTime? _dueDate;
+        private DateTime? _serviceDate;
+
+        /// <summary>
+        /// A local DateTime is serialized with the sender's offset and converted by the receiver,
+        /// which can move it to another day. Null, UTC and unspecified values are returned as is.
+        /// </summary>
+        private static DateTime? WithoutLocalOffset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+            return value;
+        }
+
         /// <summary>
         /// A null flag means no value was supplied, so only true and false are real outcomes; a
         /// test such as == true treats null and false the same way.
@@ -45,7 +64,11 @@
         [DataMember]
         public string OrderNo { get; set; }
         [DataMember]
-        public DateTime? InvoiceDate { get; set; }
+        public DateTime? InvoiceDate
+        {
+            get { return _invoiceDate; }
+            set { _invoiceDate = WithoutLocalOffset(value); }
+        }
         /// <summary>
         /// TotalValue, LineValue and VatValue are separate nullable decimals, and nothing here
         /// computes one from the others.
@@ -69,9 +92,17 @@
         [DataMember]
         public string SupOrderNo { get; set; }
         [DataMember]
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set { _dueDate = WithoutLocalOffset(value); }
+        }
         [DataMember]
-        public DateTime? ServiceDate { get; set; }
+        public DateTime? ServiceDate
+        {
+            get { return _serviceDate; }
+            set { _serviceDate = WithoutLocalOffset(value); }
+        }
         [DataMember]
         public bool? IsFreight { get; set; }
         [DataMember]
